A simulated player's action accepts any timing it is given. A negative or non-finite number of seconds, a random range whose minimum exceeds its maximum, or a bound too large to convert to whole milliseconds is stored without complaint. It only goes wrong later, when a unit is scheduled, and nothing then points to the bad setting. An action whose timing was never set up is scheduled on built-in values. Bad timings should be refused when they are set, and scheduling without setup should fail, with messages naming the action and the problem. Valid timings must behave as today.

Init copies its three numbers straight into the fields and never looks at them. The first real use is in WaitDoingAction, which multiplies the two random bounds by 1000, casts them to int, draws a value between them and adds it to the fixed delay. So a configuration mistake is accepted at one moment and takes effect at another, by which time the arguments that caused it are no longer at hand. In a load test that is a poor trade, because a wrong schedule looks like odd player behaviour rather than a wrong number.

The cast is the worst part. Converting a double outside the int range gives an unspecified value in C# unless the context is checked, and NaN is no better. A maximum of 3000000 seconds becomes 3000000000 milliseconds, which is above int.MaxValue, 2147483647. On many runtimes the result is a large negative int. RandomUtil.Random then receives a range that nobody asked for, and any error raised there would speak of milliseconds and not of the action or its setting.

An inverted range has the same shape. With a minimum of 5 and a maximum of 2, the present lines call RandomUtil.Random(5000, 2000). What that does depends on the helper, which I have to check; it probably either throws a generic range error or returns something arbitrary. Neither tells the person running the test that the two bounds were swapped. A negative fixed delay is quieter still: the computed time can lie in the past, so the unit is probably due at once.

The header comment says Init must run before use, but nothing holds callers to it. The m_randomSecondsMax field starts at 1, so an action that skips Init still gets a plausible-looking schedule. I want WaitDoingAction to refuse in that case, with an InvalidOperationException, since the fault is in the order of calls and not in an argument. The action manager does call Init with all three timings and then sets the next step, so the normal path should satisfy this. Any other place that registers actions still has to be checked.

I put the value checks in Init because that is where the bad number arrives, and the stack trace there leads to the code that supplied it. Checking in WaitDoingAction would repeat the work for every scheduled unit and still report late. Clamping or swapping bad values is tempting, but it would have the load test run with timings different from the ones written down, which hides the mistake rather than reporting it.

All checks come before the first assignment. If a second Init call is rejected, the action keeps its earlier timing whole instead of a mix of old and new numbers. The initialised flag is set last, so an action whose only Init call failed stays unusable for scheduling. The flag is needed because the stored numbers cannot show whether they came from a caller: zero and one are perfectly good settings.

The limits need care. Zero stays legal for all three values, and equal bounds stay legal too, since a fixed extra or no extra at all is a sensible choice and only a minimum strictly greater than the maximum is wrong. The ceiling for the random bounds is int.MaxValue / 1000.0, which is 2147483.647 seconds. It applies only to those bounds, because the fixed delay is never cast to int. NaN has to be tested explicitly, as every ordered comparison with it is false and it would slip past both the sign check and the ceiling.

For the messages I use GetType().Name, which gives the concrete subclass, so one wrong entry among many actions can be found directly. ArgumentOutOfRangeException also carries the parameter name and the offending value. The inverted range gets an ArgumentException whose text quotes both bounds, because neither is wrong by itself.

With the new lines, Init(2, 5, 2) throws at once and names 5 and 2, and Init(2, 0, 3000000) throws for randomSecondsMax and states the ceiling. Init(2, 0, 0.5) goes through as before: the draw is still made with 0 and 500, and a draw of 350 still gives now plus 2.35 seconds. One case stays open: a finite but absurdly large fixed delay passes Init and probably still fails in the date arithmetic. I leave that alone, as the usable limit there depends on the current time.

Tests should pin down each rejected kind: negative, NaN and infinite values, a random bound just above the ceiling, and an inverted pair. They should also confirm that zeros, equal bounds and the ceiling itself are accepted, that a failed Init leaves the earlier property values unchanged, and that WaitDoingAction throws before Init and schedules after it. A small subclass with an empty OnDoAction is enough for the Init cases.

@@ -3,7 +3,9 @@
  * as a fixed delay plus a random extra, and DoAction, once that time has passed, counts the run,
  * disarms the unit and hands it to the subclass's OnDoAction. Init and SetNextLoadTestStep must
  * run before use, because the delay window and the following step are read from the fields they
- * set. OnUpdate is called on every tick, whether or not the action fires.
+ * set. Init rejects timings that cannot form a delay window, and WaitDoingAction refuses to
+ * schedule a unit for an action that has not been through Init. OnUpdate is called on every tick,
+ * whether or not the action fires.
  */
 using System;
 
@@ -25,6 +27,16 @@
     /// 随机时间最大秒
     /// </summary>
     private double m_randomSecondsMax = 1;
+
+    /// <summary>
+    /// 随机时间允许的最大秒数，换算成毫秒后不能超出 int 的范围
+    /// </summary>
+    private const double MaxRandomSeconds = int.MaxValue / 1000.0;
+
+    /// <summary>
+    /// Init 是否已经成功执行
+    /// </summary>
+    private bool m_isInitialized = false;
 
     /// <summary>
     /// 下一个LoadTest
@@ -61,9 +73,21 @@
 
     public void Init(double howLongForWaitDoingAction, double randomSecondsMin, double randomSecondsMax)
     {
+        // All three values are checked before any is stored, so a rejected call leaves the
+        // previous timing in place.
+        CheckSeconds("howLongForWaitDoingAction", howLongForWaitDoingAction);
+        CheckRandomSeconds("randomSecondsMin", randomSecondsMin);
+        CheckRandomSeconds("randomSecondsMax", randomSecondsMax);
+        if (randomSecondsMin > randomSecondsMax)
+        {
+            throw new ArgumentException(GetType().Name + ": randomSecondsMin (" + randomSecondsMin
+                + ") is greater than randomSecondsMax (" + randomSecondsMax + ").", "randomSecondsMin");
+        }
+
         m_howLongForWaitDoingAction = howLongForWaitDoingAction;
         m_randomSecondsMin = randomSecondsMin;
         m_randomSecondsMax = randomSecondsMax;
+        m_isInitialized = true;
     }
 
     public void SetNextLoadTestStep(LoadTestStep nextLoadTestStep)
@@ -85,14 +109,40 @@
 
     public void WaitDoingAction(LoadTestUnit loadTestUnit)
     {
+        if (!m_isInitialized)
+        {
+            throw new InvalidOperationException(GetType().Name
+                + ": Init must set the delay window before WaitDoingAction can schedule a unit.");
+        }
+
         // The window is converted to whole milliseconds, so any fraction below a millisecond is
-        // dropped by the cast.
+        // dropped by the cast. Init has already made sure that both bounds fit an int.
         int ramdomMs = RandomUtil.Random((int)(RandomSecondsMin * 1000), (int)(RandomSecondsMax * 1000));
         // Example: a wait of 2 seconds and a draw of 350 ms give now + 2.35 seconds.
         DateTime nextExcuteDoActionTime = TimeUtil.TimeAddSeconds(TimeUtil.NowDateTime(), HowLongForWaitDoingAction + ramdomMs / (float)1000);
         loadTestUnit.SetNextExcuteDoActionTime(nextExcuteDoActionTime);
     }
 
+    private void CheckSeconds(string paramName, double seconds)
+    {
+        // Every ordered comparison with NaN is false, so it needs its own test.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                GetType().Name + ": the value must be a finite number of seconds, zero or more.");
+        }
+    }
+
+    private void CheckRandomSeconds(string paramName, double seconds)
+    {
+        CheckSeconds(paramName, seconds);
+        if (seconds > MaxRandomSeconds)
+        {
+            throw new ArgumentOutOfRangeException(paramName, seconds,
+                GetType().Name + ": the value must not exceed " + MaxRandomSeconds + " seconds.");
+        }
+    }
+
     public virtual void OnUpdate(LoadTestUnit loadTestUnit, DateTime now)
     {
     }
